Every method on TemplateEventManager that adds an event (generic, button, button toggle, camera, animation and window) spells out for itself how a new GameObject is made, parented to the manager, positioned and given its component. The six copies differ only in component type and local position, so any change to how children are set up has to be repeated six times and can easily miss one. That setup should be stated once, with each method keeping only what is particular to it. Signatures, positions, indices and returned components must stay exactly as they are.

Six methods here do the same job before they get to their own work. Each makes an empty GameObject, assigns its transform parent to the manager's transform, sets a localPosition, adds one component and then fetches that component back with GetComponent. Only two things vary between them: the component type, and the z value of the position. AddTemplateEvent uses 3, the two button methods use -buttons.Length, and the camera, animation and window methods use 0.

The trouble with this is less the length than what the repetition hides. The sequence has an order that matters, and nothing in the six copies says so. Someone tidying one of them could swap two statements and get a child that behaves differently from its five siblings, with no hint that a rule has been broken. A single place to state the sequence is also a single place to explain it.

The first part of that order is parent before position. Assigning transform.parent keeps the child's world position, so a localPosition written earlier would be taken relative to no parent and then converted. Writing it afterwards gives exactly the local offset that was asked for. The shared method therefore keeps the assignments in the same sequence as today.

The second part is parent before component. Unity can call Awake on a component during AddComponent, and TemplateEvent finds its manager by walking transforms and calling GetComponent for TemplateEventManager on the way. That walk probably starts from the event's own transform, so a component added to an unparented object could look for its manager and find none. I put this reason in the summary comment of the shared method, because it is the one a later reader is least likely to guess.

The shape I settle on is a generic method, CreateChildEvent, which takes the local position and returns the component of the requested type. Both varying inputs become arguments: the type as a type parameter, the offset as a Vector3. The result is already typed, so callers need no cast and no second lookup. The methods that carry on working with the component keep their local names, button, cameraEvent, eventAnimation and windowEvent, so the statements after the creation step read as before.

I constrain the type parameter to Component and not to TemplateEvent. AddComponent needs nothing narrower, and the tighter constraint would rest on the inheritance of all six types, which I would have to check for the toggle in particular. It would buy nothing, since the shared method never touches an event member. I make it protected, because it is a building block for this class and any subclass, not something outside code should call.

Returning the value of AddComponent directly replaces the separate GetComponent call. On a GameObject created a moment earlier, which starts with only its Transform, both give the same instance: the one just added. AddTemplateEvent gains the most here, since it currently looks the component up twice, once to call Awake and once to return it. Holding it in a local does both from a single reference.

I consider going further and also folding the step that follows in the camera, animation and window methods, where a supplied button decides what happens to the new event. I leave that alone. It would mean calling members such as Awake through a common base type, and whether that reaches the same implementation depends on how those classes declare it, which still has to be checked. Creation can be shared without that risk. I also avoid SetParent with worldPositionStays set to false, tempting as it looks, because it would change the rotation and scale a child ends up with under a rotated or scaled manager.

Take a manager whose buttons array holds two entries and call AddButton. Today the new object is parented, its localPosition becomes (0, 0, -2), a TemplateEventButton is added and looked up, and index is set to 2. With the shared method the argument is new Vector3(0, 0, -buttons.Length), again (0, 0, -2), the same component type comes back, and index is still set to 2 by the statement after it. With an empty array both versions place the button at z 0 with index 0.

For the fixed offsets, AddTemplateEvent puts its child at (0, 0, 3) now and passes exactly that vector afterwards. AddCameraEvent with a null button puts its child at (0, 0, 0) in both forms. One detail of timing moves: buttons.Length is now read just before the GameObject is created instead of just after it is parented. Nothing between those two points alters the array, and it is still read before the component is added, so even an Awake that runs during AddComponent cannot influence the position.

The comments need some care. The notes on the 3 unit offset and on stacking buttons along negative z describe choices made by the individual methods, so they stay beside those calls. The generic remarks about setting position and parent and adding the script component belong with the shared sequence and appear there once. No public signature changes, so anything calling the six methods or reading buttons compiles as it does now.

A test should pin down the placement for each of the six methods: the returned component is not null, its transform.parent is the manager's transform, and its localPosition matches the expected vector. For buttons I would add two in a row and check that z falls by one and index rises by one, then add a toggle and check that it continues the same count. An event type that records its parent during Awake would guard the ordering, which is the part most likely to be broken by a later tidy-up.

@@ -469,42 +469,42 @@
 	{
 	}
 	
+	/// <summary>
+	/// Creates a child GameObject at the given local position and returns the component added to
+	/// it. The order matters: the parent is set before the position so the offset is local, and
+	/// before the component is added so an Awake run by Unity already finds the manager above it.
+	/// </summary>
+	protected T CreateChildEvent<T>(Vector3 localPosition) where T : Component
+	{
+		GameObject go = new GameObject();
+		
+		// Set Position and Parent
+		go.transform.parent = transform;
+		go.transform.localPosition = localPosition;
+		
+		// Add script component to game object
+		return go.AddComponent<T>();
+	}
+	
 	// Add controller event
 	public virtual TemplateEvent AddTemplateEvent()
 	{
-		// Create event		
-		GameObject go = new GameObject();
-		
-		// Set Position and Parent
-		go.transform.parent = transform;
 		// New generic events are placed 3 units in front of the manager on local z.
-		go.transform.localPosition = new Vector3(0, 0, 3);
-		
-		// Add script component to game object
-		go.AddComponent<TemplateEvent>();
+		TemplateEvent templateEvent = CreateChildEvent<TemplateEvent>(new Vector3(0, 0, 3));
 		
 		// Set data
-		go.GetComponent<TemplateEvent>().Awake();
-		
-		return go.GetComponent<TemplateEvent>();
+		templateEvent.Awake();
+		
+		return templateEvent;
 	}
 	
 	// Event Manager :: Buttons ::
 	public virtual TemplateEventButton AddButton()
 	{
-		// Create event
-		GameObject go = new GameObject();
-		
-		// Set Position and Parent
-		go.transform.parent = transform;
 		// Buttons are stacked along negative z by count, so the first sits at z 0 and the third at
 		// z -2. The index assigned is the array length before the append, so it equals the
 		// button's array position.
-		go.transform.localPosition = new Vector3(0, 0, -buttons.Length);
-		
-		// Add script component to game object		
-		go.AddComponent<TemplateEventButton>();
-		TemplateEventButton button = go.GetComponent<TemplateEventButton>();
+		TemplateEventButton button = CreateChildEvent<TemplateEventButton>(new Vector3(0, 0, -buttons.Length));
 		
 		// Set data
 		button.index = buttons.Length;
@@ -519,18 +519,9 @@
 	// Event Manager :: Button Toggle ::
 	public virtual TemplateEventButtonToggle AddButtonToggle()
 	{
-		// Create event
-		GameObject go = new GameObject();
-		
-		// Set Position and Parent
-		go.transform.parent = transform;
 		// Placed and indexed the same way as AddButton. The toggle is stored in buttons through
 		// its TemplateEventButton component.
-		go.transform.localPosition = new Vector3(0, 0, -buttons.Length);
-		
-		// Add script component to game object		
-		go.AddComponent<TemplateEventButtonToggle>();
-		TemplateEventButtonToggle button = go.GetComponent<TemplateEventButtonToggle>();
+		TemplateEventButtonToggle button = CreateChildEvent<TemplateEventButtonToggle>(new Vector3(0, 0, -buttons.Length));
 		
 		// Set data
 		button.index = buttons.Length;
@@ -553,15 +544,7 @@
 	public virtual TemplateEventCamera AddCameraEvent(TemplateEventButton button)
 	{
 		// Create event
-		GameObject go = new GameObject();
-		
-		// Set Position and Parent
-		go.transform.parent = transform;
-		go.transform.localPosition = new Vector3(0, 0, 0);
-		
-		// Add script component to game object
-		go.AddComponent<TemplateEventCamera>();
-		TemplateEventCamera cameraEvent = go.GetComponent<TemplateEventCamera>();
+		TemplateEventCamera cameraEvent = CreateChildEvent<TemplateEventCamera>(new Vector3(0, 0, 0));
 		
 		// Add cameraEvent to button link event list
 		if (button)
@@ -591,15 +574,7 @@
 	/// </summary>
 	public virtual TemplateEventAnimations AddAnimationEvent(TemplateEventButton button)
 	{
-		GameObject go = new GameObject();
-		
-		// Set Position and Parent
-		go.transform.parent = transform;
-		go.transform.localPosition = new Vector3(0, 0, 0);
-		
-		// Add script component to game object
-		go.AddComponent<TemplateEventAnimations>();
-		TemplateEventAnimations eventAnimation = go.GetComponent<TemplateEventAnimations>();
+		TemplateEventAnimations eventAnimation = CreateChildEvent<TemplateEventAnimations>(new Vector3(0, 0, 0));
 		// Add eventAnimation to button link event list
 		if (button)
 		{
@@ -621,15 +596,7 @@
 	
 	public virtual TemplateEventWindow AddWindowEvent(TemplateEventButton button)
 	{
-		GameObject go = new GameObject();
-		
-		// Set Position and Parent
-		go.transform.parent = transform;
-		go.transform.localPosition = new Vector3(0, 0, 0);
-		
-		// Add script component to game object
-		go.AddComponent<TemplateEventWindow>();
-		TemplateEventWindow windowEvent = go.GetComponent<TemplateEventWindow>();
+		TemplateEventWindow windowEvent = CreateChildEvent<TemplateEventWindow>(new Vector3(0, 0, 0));
 		// Add windowEvent to button link event list
 		if (button)
 		{
